When the application closes, the closing event we send says how the HUD is set up, but nothing about the session itself. One-time events have a related gap: every call after the first vanishes, so a feature used once looks the same as one used fifty times.

The closing event should also report, as metrics, how long the session lasted, how many manual imports were started and how soon the first one came, and how often one-time events were repeated, in total and per event. Its name and HUD properties, and all other events, must stay as they are.

The closing handler currently sends TeleEvents.ApplicationClosing with HudTelemetry.GetProperties() and then flushes. It passes no metrics, so the last thing a run reports describes the HUD and leaves out the run. The SessionMetrics class in the same file is empty, which suggests that session figures have a place but no content yet.

The second half of the gap is in TrackEventOnce. It looks the name up in TrackedOneTimeEvents, and when the name is already there the method simply ends. That is right for keeping the event stream small, but the fact that the call happened is lost for good. Nothing downstream can recover it, because nothing is sent.

Manual imports are a little different. Each ManualImportStarted already produces an ImportStarted event, so a count could be pieced together afterwards by grouping events per session. The delay before the first import is harder to get that way, since it needs a reliable start point. Having both figures on the closing event makes one record describe the whole run.

So I fill SessionMetrics with running totals and let the closing handler pass a snapshot of them as the third argument of Main.TrackEvent. TrackEventOnce already uses that same three-argument form, so the call is known to fit. The event name and the HUD properties stay in their places, and anyone querying on them sees only additional metrics.

An alternative is to send a separate summary event on close. I prefer not to: it would be one more event to join with the closing one, at the moment when the process is about to end and delivery is least certain. Another is to send every repeat as its own event, but that undoes the reason TrackEventOnce exists. Counting locally and reporting once costs a dictionary entry per repeated name.

I also consider a total of all events sent, and leave it out. Many callers, such as the loader and the import view model, call Telemetric.Main.TrackEvent directly, so a counter in this class would miss them and the number would mislead. The totals I keep are the ones whose source passes through the code I am changing.

One limit follows from how callers behave. The popup editor view model checks TrackedOneTimeEvents.Contains itself for CustomFilterShownInEditorPreview, so where that check stops it, the repeat never reaches TrackEventOnce and is not counted. The metric therefore means repeat calls that arrive here. The set has to remain public and keep its present content for that check to work, and it does.

The totals object is a static field with an initializer, so its stopwatch starts before the body of the static constructor runs. That gives the session a start point ahead of the setup work, and the field is never null. In development mode, where Main and TrackedOneTimeEvents stay null, the object exists but is idle: TrackEventOnce still fails on the null set before it gets to the counter, exactly as now. The duration is measured from the first use of Telemetric, not from process start, which is probably close enough because startup code uses it early.

Take a run where TrackEventOnce is called four times with the name Hud shown. Under the present lines the first call sends the event, the other three leave no trace, and the closing event has no metrics. Under the new lines the first call still sends the same single event, and the closing event carries One-time event repeats with 3 and Repeats of Hud shown with 3. The first call is not a repeat, so the number is one less than the number of calls.

Now take a run with manual imports starting 42.31 and 100 seconds in, closed at 600 seconds. Today that gives two ImportStarted events and a closing event without figures. With the change the two events are still sent, and the closing event adds Manual imports count 2, First manual import after (sec) 42.3 and Session duration (sec) 600. Times are rounded to one decimal, since finer precision says nothing about usage.

A run without any manual import needs care. Reporting 0 for the time of the first import would read as an import started at once and would drag any average down. I keep that value nullable and leave the metric out when no import happened. The import count and the repeat total, by contrast, are always present, because zero is a true answer for them. Per-event entries appear only for names that were actually repeated.

Threads matter because imports and UI actions may well report from different ones. All changes to the totals and the snapshot happen under one lock, so the repeat total always matches the per-event entries next to it. The existing check and add on the HashSet is not synchronised, and I leave that alone: it decides what gets sent, and that is not what this work is about.

A null event name is the one input where counting could introduce a failure. HashSet accepts null, so a second null call is silently ignored today, whereas a Dictionary lookup with a null key throws. Telemetry should not start throwing over a statistic, so a call without a name is not counted. If the closing event is never raised, for instance after a crash, the totals are lost along with it; saving them to disk would be a larger step than this need justifies.

Tests can work on SessionMetrics directly, without a telemetry client. A fresh object should give a duration, zero imports, zero repeats and no first-import key. Two imports should give a count of 2 and a first-import time that does not move after the second one. Three repeats of one name and one of another should give a total of 4 with entries of 3 and 1, and a null name should change nothing. Taking the snapshot twice should give the same counts, since reading does not reset them.

@@ -3,7 +3,8 @@
  * static constructor builds and tags with session, user, device and version context. In
  * development mode the constructor returns early, so Main and TrackedOneTimeEvents stay null.
  * After setup, application-closing and manual-import-started events on the event aggregator are
- * forwarded as tracked events. Callers send events by name, drawn from the TeleEvents string
+ * forwarded as tracked events, and the closing one carries the totals that SessionMetrics gathers
+ * over the process run. Callers send events by name, drawn from the TeleEvents string
  * fields, optionally with metrics given as name/value pairs keyed by the TeleMetrics strings. They
  * can also set shared context properties keyed by the TeleProperties strings.
  */
@@ -11,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Windows;
@@ -33,6 +35,11 @@
         /// Names already sent through TrackEventOnce during this process run.
         /// </summary>
         public static HashSet<string> TrackedOneTimeEvents;
+        /// <summary>
+        /// Totals of this process run, sent with the application-closing event. The initializer
+        /// runs before the static constructor's body, so the session time includes the setup there.
+        /// </summary>
+        private static readonly SessionMetrics Session = new SessionMetrics();
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Telemetric()
@@ -59,15 +66,19 @@
 
             SetContextProperty(TeleProperties.FingerPrint, new FingerPrintProvider().GetFingerPrint());
 
-            // On close, the event carries the HUD properties, and Flush pushes buffered telemetry
-            // out before the process ends.
+            // On close, the event carries the HUD properties and the session totals, and Flush
+            // pushes buffered telemetry out before the process ends.
             EventAggregator.GetEvent<ApplicationClosing>().Subscribe(x =>
             {
-                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties());
+                Main.TrackEvent(TeleEvents.ApplicationClosing, HudTelemetry.GetProperties(), Session.ToMetrics());
                 Main.Flush();
             });
 
-            EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x => Main.TrackEvent(TeleEvents.ImportStarted));
+            EventAggregator.GetEvent<ManualImportStarted>().Subscribe(x =>
+            {
+                Session.CountManualImport();
+                Main.TrackEvent(TeleEvents.ImportStarted);
+            });
             TrackedOneTimeEvents = new HashSet<string>();
         }
 
@@ -100,11 +111,16 @@
             Dictionary<string, double> metrics = null)
         {
             // Deduplication is by name alone for the process lifetime, so a second call with
-            // different properties or metrics is dropped.
+            // different properties or metrics is not sent. It only raises the repeat count that
+            // the application-closing event reports.
             if (!TrackedOneTimeEvents.Contains(eventName))
             {
                 TrackedOneTimeEvents.Add(eventName);
                 Main.TrackEvent(eventName, properties, metrics);
+            }
+            else
+            {
+                Session.CountRepeat(eventName);
             }
         }
 
@@ -181,6 +197,14 @@
         public static string AvailableMemoryMb = "Available memory (mb)";
         public static string UsedMemoryMb = "Used memory (mb)";
         public static string ConvertionFromOldTime = "Convertion from old (ms)";
+
+        // Session totals: SessionMetrics fills these in for the application-closing event.
+        public static string SessionDurationSec = "Session duration (sec)";
+        public static string ManualImportsCount = "Manual imports count";
+        public static string FirstManualImportSec = "First manual import after (sec)";
+        public static string OneTimeEventRepeatsCount = "One-time event repeats";
+        // Followed by the event name, which gives one metric per repeated event.
+        public static string RepeatsOfEventPrefix = "Repeats of ";
     }
 
     /// <summary>
@@ -210,9 +234,89 @@
         public static string RunNotFromAdmin = "Run not from admin";
     }
 
+    /// <summary>
+    /// Totals of one process run, measured from the creation of the object. The application-closing
+    /// event carries them as its metrics, keyed by the TeleMetrics strings. Calls may come from any
+    /// thread.
+    /// </summary>
     public class SessionMetrics
     {
-
+        private readonly object totalsLock = new object();
+        private readonly Stopwatch sessionTime = Stopwatch.StartNew();
+        /// <summary>
+        /// Repeat calls per one-time event; an event that was never repeated has no entry.
+        /// </summary>
+        private readonly Dictionary<string, int> repeatsByEvent = new Dictionary<string, int>();
+        private int manualImportsCount;
+        /// <summary>
+        /// Stays null until the first manual import starts.
+        /// </summary>
+        private double? firstManualImportSec;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CountManualImport()
+        {
+            lock (totalsLock)
+            {
+                manualImportsCount++;
+                if (firstManualImportSec == null)
+                {
+                    firstManualImportSec = ElapsedSec();
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CountRepeat(string eventName)
+        {
+            // A null name cannot be a dictionary key, and there is nothing to report it under.
+            if (eventName == null)
+            {
+                return;
+            }
+
+            lock (totalsLock)
+            {
+                int repeats;
+                repeatsByEvent.TryGetValue(eventName, out repeats);
+                repeatsByEvent[eventName] = repeats + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the totals so far as a new dictionary; reading them does not reset them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Dictionary<string, double> ToMetrics()
+        {
+            var metrics = new Dictionary<string, double>();
+
+            lock (totalsLock)
+            {
+                metrics[TeleMetrics.SessionDurationSec] = ElapsedSec();
+                metrics[TeleMetrics.ManualImportsCount] = manualImportsCount;
+
+                // Left out when there was no import, as 0 would read as an import at once.
+                if (firstManualImportSec != null)
+                {
+                    metrics[TeleMetrics.FirstManualImportSec] = firstManualImportSec.Value;
+                }
+
+                int totalRepeats = 0;
+                foreach (var pair in repeatsByEvent)
+                {
+                    metrics[TeleMetrics.RepeatsOfEventPrefix + pair.Key] = pair.Value;
+                    totalRepeats += pair.Value;
+                }
+
+                metrics[TeleMetrics.OneTimeEventRepeatsCount] = totalRepeats;
+            }
+
+            return metrics;
+        }
+
+        // One decimal is precise enough for usage figures.
+        private double ElapsedSec() => Math.Round(sessionTime.Elapsed.TotalSeconds, 1);
     }
 
 }
